Make XlTickLabelPosition easier to read and maintain. The rule for when two tick label positions are equal is simple, yet the null handling behind it is spelled out several times over in the equality members, so anyone checking it has to trace every branch. The class also hides what it is for: the named positions and the constructor sit at the very bottom, far from the number they concern. We want the equality rule stated once and the class's data grouped together at the top. Every comparison result, public name and value must stay exactly as it is.

XlTickLabelPosition is a thin wrapper around one int. Two instances are equal when their ints match, two nulls are equal to each other, and a null never equals an instance. That is the whole rule, but the present code takes three separately written members to say it, and each carries its own null checks.

The == operator first compares references, then tests whether x is null, and finally calls x.Equals(y). The typed Equals tests other for null again before comparing the ints. Equals(object) tests obj for null, casts it with as, tests the result for null, and then calls the typed Equals, which makes the same test a third time. None of this is wrong. The trouble is that the branches overlap, and a reader has to walk through all of them to be sure that they agree.

The rule matters to real callers. The TickLabelPosition property on Axis reads a number through late binding and casts it to this type, so two reads of the same axis probably give two distinct objects. Comparing them has to go by the number and not by the reference, and it should be obvious from the code that it does.

I want the typed Equals to be the only place that states the rule: other is not null and the two ints are the same. That fits in one return expression. I keep the cast to object in the null test, because it makes the test a plain reference check that does not go through this class's own operators. I also write the int comparison with == in place of a call to int's Equals, which gives the same answer for two ints.

Equals(object) then needs no branches at all. The as operator yields null both for a null obj and for an object of another type, and the typed Equals already answers false for null. So it can pass the result of the cast straight on. The argument has the static type XlTickLabelPosition, so overload resolution picks the typed method and there is no risk of the method calling itself.

For == I considered a conditional expression that tests x for null and otherwise calls x.Equals(y). It would work, but it would still write out null handling by hand, along with the casts needed to stop the operator from recursing. The static object.Equals already does exactly this job: it returns true for identical references, including two nulls, returns false when only one side is null, and otherwise calls the instance Equals. Handing the operands to it keeps all the null cases. The price is one extra cast on the way to the typed method, which is nothing next to the automation calls this type serves.

Take two separate instances that both hold -4127. Under the present lines == finds different references, sees that x is not null, calls the typed Equals and gets true. Under the new lines object.Equals finds different references and no nulls, calls Equals(object), which casts and reaches the typed Equals, and the ints match, so the answer is true again. With -4127 on the left and null on the right, the present operator gets as far as the typed Equals, which returns false; the new one gets false from object.Equals before any instance method runs. With null on the left and an instance on the right, both give false, and neither dereferences the null.

A boxed int is the case most easily broken by a careless cleanup. If an instance holding 4 receives a boxed 4 through Equals(object), the as cast gives null today and the method falls through to false. The as operator ignores user-defined conversions, so the new form passes null to the typed Equals and also returns false. GetHashCode keeps returning the stored int, so equal instances still have equal hashes.

The other half of the work is layout. The value field opens the class, but the constructor that fills it sits after GetHashCode, and the four named positions come last of all. Those positions are the reason the class exists, so I want them near the top, with the constructor directly under the field. Nothing depends on where they stand: each is initialised from its own literal and refers to no other static member. I move them with their comment and values as they are, -4127, -4134, 4 and -4142, and they remain static readonly ints. Changing their type to the wrapper would look tidier, but it could affect any caller that uses them as plain ints, so I leave that alone.

The typed Equals stays virtual and keeps its signature, and the constructor stays private. The summary on the typed Equals should now mention the null condition and say that == and Equals(object) rely on it, so that the next person who touches equality knows where the decision is made. The old comment about casts stopping recursion goes away with the code it describes, and a short one explains what object.Equals contributes.

A test should pin down the results that must not move. For ==, that means two nulls, null on each side in turn, the same instance twice, two instances with the same int, and two with different ints such as 4 and -4142. For Equals(object), it means null, a boxed int with a matching number, and another instance with a matching number. A check that the four named positions still have their numbers would guard the move. All of these should pass both before and after the work, which is the point of it.

@@ -17,6 +17,20 @@
         /// The label position number, fixed at construction.
         /// </summary>
         private readonly int value;
+
+        private XlTickLabelPosition(int v)
+        {
+            this.value = v;
+        }
+
+        /// <summary>
+        /// These are ints converted on assignment. High, Low, NextToAxis and None match xlHigh,
+        /// xlLow, xlNextToAxis and xlNone in XlConstants.
+        /// </summary>
+        public static readonly int xlTickLabelPositionHigh = (-4127);
+        public static readonly int xlTickLabelPositionLow = (-4134);
+        public static readonly int xlTickLabelPositionNextToAxis = 4;
+        public static readonly int xlTickLabelPositionNone = (-4142);
 
         /// <summary>
         /// Converting a null reference throws NullReferenceException.
@@ -39,19 +53,8 @@
         /// </summary>
         public static bool operator ==(XlTickLabelPosition x, XlTickLabelPosition y)
         {
-            // The casts to object make this a reference check and stop recursion.
-            if (x == (object)y)
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if ((object)x == null)
-            {
-                return false;
-            }
-
-            return x.Equals(y);
+            // object.Equals settles the null cases and leaves the rest to the instance Equals.
+            return object.Equals(x, y);
         }
 
         public static bool operator !=(XlTickLabelPosition x, XlTickLabelPosition y)
@@ -60,13 +63,12 @@
         }
 
         /// <summary>
-        /// Equal exactly when the ints match.
+        /// Equal exactly when other is not null and the ints match.
+        /// The == operator and Equals(object) both rely on this test.
         /// </summary>
         public virtual bool Equals(XlTickLabelPosition other)
         {
-            if ((object)other != null)
-                return this.value.Equals(other.value);
-            return false;
+            return (object)other != null && this.value == other.value;
         }
 
         /// <summary>
@@ -74,13 +76,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj != null)
-            {
-                XlTickLabelPosition other = obj as XlTickLabelPosition;
-                if ((object)other != null)
-                    return Equals(other);
-            }
-            return false;
+            return Equals(obj as XlTickLabelPosition);
         }
 
         /// <summary>
@@ -90,19 +86,5 @@
         {
             return this.value;
         }
-
-        private XlTickLabelPosition(int v)
-        {
-            this.value = v;
-        }
-
-        /// <summary>
-        /// These are ints converted on assignment. High, Low, NextToAxis and None match xlHigh,
-        /// xlLow, xlNextToAxis and xlNone in XlConstants.
-        /// </summary>
-        public static readonly int xlTickLabelPositionHigh = (-4127);
-        public static readonly int xlTickLabelPositionLow = (-4134);
-        public static readonly int xlTickLabelPositionNextToAxis = 4;
-        public static readonly int xlTickLabelPositionNone = (-4142);
     }
 }
